Refreshing the topics view updates the tabs but leaves the list below with whatever items were fetched when the tab was pressed. A refresh should also bring the open topic's items up to date, and empty the list if that topic no longer exists, so that tabs and rows agree.

OnUIRefresh fetches the topic titles and hands them to LoadButtonBar, and that is all it does. Items are fetched in OnBarItemPressed, which uses selected.data as the topic key and does not keep that key afterwards. A refresh therefore has no way to tell which topic the rows in _data belong to, and the list stays as it was at the last press.

I want to remember the raw title in _selectedTopic when a tab is pressed and use it during a refresh. Inferring the topic from _data is not a good substitute, because a topic with no items would look the same as no selection, and such a topic is one that a refresh might fill. The rows go through LoadTopicItems, the path a tab press already takes, so the scroll rect is asked to redraw in the same way.

Suppose the "sports" tab is pressed while that topic has two items, and a third exists by the time of the refresh. The present lines rebuild the tabs and keep the two rows, whereas the new lines fetch "sports" again and show three. If the refreshed titles no longer contain "sports", the present lines still keep its two rows. The new lines forget the selection and load an empty list. I pass a new list there instead of clearing _data, since _data is the very list that FIZZSDKWrapper returned and may be shared with it.

OnUIHide has to reset _selectedTopic together with _data, otherwise a refresh after hiding would refill a list that should stay empty until a tab is pressed. With no selection, a refresh only rebuilds the tabs, as it does today. Tests should pin down the updated topic, the vanished topic, and a refresh both before any press and after a hide. It still has to be checked whether the rebuilt button bar highlights the open tab and whether the redraw keeps the scroll position.

@@ -27,10 +27,15 @@
         private CustomScrollRect scrollrect;
 
         /// <summary>
-        /// Rows now shown. The whole list is replaced on each tab press and read by index in
-        /// GetListItem, so it must stay non-null whenever the scroll rect may ask for rows.
+        /// Rows now shown. The whole list is replaced on each tab press, and on a refresh while a
+        /// topic is selected. It is read by index in GetListItem, so it must stay non-null
+        /// whenever the scroll rect may ask for rows.
         /// </summary>
         private List<IFIZZTopicItem> _data;
+        /// <summary>
+        /// Raw title of the topic last pressed, or null when there is no current topic.
+        /// </summary>
+        private string _selectedTopic;
         private IUITopicsDataSource topicsDataSource;
         /// <summary>
         /// Prefab template loaded once in Initialize. Rows are clones of it, never this object
@@ -78,12 +83,29 @@
             base.OnUIHide();
             // After this, GetItemCount reports 0 until a tab is pressed again.
             _data.Clear();
+            _selectedTopic = null;
         }
 
         public override void OnUIRefresh()
         {
             base.OnUIRefresh();
-            LoadButtonBar(FIZZSDKWrapper.GetTopicTitles());
+
+            List<string> topics = FIZZSDKWrapper.GetTopicTitles();
+            LoadButtonBar(topics);
+
+            if (_selectedTopic == null)
+                return;
+
+            if (topics.Contains(_selectedTopic))
+            {
+                LoadTopicItems(FIZZSDKWrapper.GetItemsForTopic(_selectedTopic));
+            }
+            else
+            {
+                // The topic is gone, so its rows must not outlive its tab.
+                _selectedTopic = null;
+                LoadTopicItems(new List<IFIZZTopicItem>());
+            }
         }
 
         // Private Methods
@@ -119,7 +141,8 @@
             if (selected == null || string.IsNullOrEmpty(selected.data))
                 return;
 
-            List<IFIZZTopicItem> items = FIZZSDKWrapper.GetItemsForTopic(selected.data);
+            _selectedTopic = selected.data;
+            List<IFIZZTopicItem> items = FIZZSDKWrapper.GetItemsForTopic(_selectedTopic);
             LoadTopicItems(items);
         }
 
